The test helper walks two kinds of trees, the controls on a form and the items of the main menu. Each walk has its own recursive depth-first flattener, and the two repeat the same "node, then its children" pattern. They differ only in how the children of a node are reached. The menu walk also has its child test buried inside one dense expression. Both walks should share one way of flattening a tree, so the order and the depth-first rule live in a single place. Every search result should stay exactly as it is today.

The helper searches two hierarchies. `All` takes a control and returns everything beneath it. It does this by taking `parent.Controls`, and for each child yielding the child followed by `All(child)`. `Items` does the same for a `ToolStripItemCollection`: for each item it yields the item and then, when the item is a `ToolStripDropDownItem`, the result of `Items` on its `DropDownItems`. `Find<T>`, `Press` and `Enter` search forms through `All`. `MenuItem` searches the main menu through `Items`.

The two methods are the same algorithm written twice. Each is a depth-first, pre-order flattening, built from the same `SelectMany(n => new[] { n }.Concat(recurse))` shape. Only the step from a node to its children differs. For a control that step is `Controls`. For a menu item it is `DropDownItems` when the item can drop down, and nothing when it cannot. Because the shape is copied, the comment about ordering ("each parent before its children, so every nested control is searched") only explains one of the two. The menu version packs a type test, a cast, the recursion and an empty fallback into one conditional inside the `Concat` call, which makes it the harder of the two to read.

I want one generic walker that takes the starting nodes and a function giving a node's children, and returns the pre-order sequence. `All` and `MenuItem` then only say how to reach children in their own hierarchy. The depth-first rule, and the comment that explains it, live in one place. The menu's child rule becomes a small named method. It uses an `as` cast and a null check in place of the inline conditional, and it says plainly that non-drop-down items are leaves.

The code itself suggests another option: keep `Items` and only factor out the `new[] { n }.Concat(...)` step as a helper. That would still leave two recursive methods with the same structure, so the recursion itself would still be duplicated. I could also let `All` accept any `IEnumerable` and sniff the node type at run time. That mixes two unrelated hierarchies behind one type test, and it loses the static typing that `Find<T>` and `Press` rely on when they call `OfType<Button>()` or cast to `T`. The generic walker with a child selector keeps each sequence strongly typed: `IEnumerable<Control>` for forms and `IEnumerable<ToolStripItem>` for menus.

`All` has callers inside the file and its name is used throughout, so I keep it. It becomes a thin call into the walker, starting from the parent's own children. That matches today's behaviour exactly: the parent is not part of the result, only what lies beneath it. The old comment on `All` moves to the walker, where the ordering now lives, reworded to speak of nodes rather than controls. `All` gets a short comment saying the parent is left out, because that is now the only decision it makes.

`Items` is private and has a single caller, `MenuItem`, so it can go. `MenuItem` keeps its signature and its `First(i => i.Name == name)` search, so a missing name still throws as before. Its summary says that Mono's `Items.Find` does not search lower levels. That is still the reason for walking the tree by hand, so the summary stays true and needs no change.

I give the two child selectors distinct names, `SubControls` and `SubItems`, rather than overloading one name. Overloads would probably resolve correctly during type inference, because `T` is fixed by the first argument before the method group is converted. But distinct names spare a reader from working through that, and they read better at the call sites, such as `Walk(SubControls(parent), SubControls)`.

Here is a worked example for controls. Take a message box form holding a `Panel` that holds two buttons, "Yes" and "No". Today `All(form)` gives the panel, then Yes, then No. Under the new lines, `Walk(SubControls(form), SubControls)` starts with the panel, yields it, then walks `SubControls(panel)` and yields Yes and No. The result is the same three controls in the same order. `Press("No")` therefore still finds and clicks the same button.

Here is a worked example for the menu. Take a File menu holding a Save item, a separator and a `ToolStripComboBox` named `menuFileDeleteCombo`. Today `Items` yields File, then Save, the separator and the combo box, recursing into File and into Save, which as a `ToolStripMenuItem` is a `ToolStripDropDownItem` with no entries, but not into the others, because they are not `ToolStripDropDownItem`. Under the new lines, `SubItems(File)` returns File's `DropDownItems`. `SubItems` of the separator or the combo box returns an empty sequence, because the `as` cast gives null. The sequence is the same, and `MenuItem(fm, "menuFileDeleteCombo")` still returns the combo box, which the tests then cast to `ToolStripComboBox`.

Laziness matters because `Press` and `Find` stop at the first match, and `Tick` may be running while forms change. The old methods were lazy: `SelectMany` and `Concat` defer the work, and the recursive call only builds another deferred query. In the walker, `children(n)` is called when `SelectMany` reaches `n`, not earlier. `SubControls` returns `Controls.Cast<Control>()`, which is itself deferred, and `SubItems` returns a deferred `Cast` or an empty sequence. So the walk still stops as soon as `First` is satisfied, and it never visits nodes beyond the match, just as before.

A `ToolStripDropDownItem` whose drop-down has never been opened still returns a valid `DropDownItems` collection, so the walk is the same as today. A form with no controls gives an empty sequence in both versions. A menu item that is a drop-down with no entries yields only itself. There is no new import: `Func<,>` is in `System`, and `Cast`, `SelectMany`, `Concat` and `Enumerable.Empty` are in `System.Linq`, both already imported.

Nothing outside the search helpers changes. The timer, `Shown`, the answering logic in `Tick`, and the signatures of `Press`, `Enter`, `Inspect`, `Find<T>` and `MenuItem` all stay as they are. The tests already open menus by name, find a `PictureBox` by name inside an inspected form, and press message box buttons by text. Those tests exercise both hierarchies through the walker, so they cover the change without any rewording.

If I wanted to pin the behaviour down further, a test would build a form with a control nested two levels deep and check that `Find` returns it, which proves the recursion goes past one level. A second test would look up a menu item that sits two drop-downs deep next to a combo box, which proves that drop-downs are descended into and non-drop-downs are treated as leaves. Both searches pass through the same walker, so one ordering bug would show up in both.

@@ -64,10 +64,24 @@
             timer.Dispose();
         }
 
+        /// <summary>
+        /// 木を深さ優先で平らにする（親を子より先に）。コントロールとメニュー項目の両方で使う
+        /// </summary>
+        private static IEnumerable<T> Walk<T>(IEnumerable<T> nodes, Func<T, IEnumerable<T>> children)
+        {
+            // Depth first, each node before its children, so every nested node is searched.
+            return nodes.SelectMany(n => new[] { n }.Concat(Walk(children(n), children)));
+        }
+
+        private static IEnumerable<Control> SubControls(Control parent)
+        {
+            return parent.Controls.Cast<Control>();
+        }
+
         private static IEnumerable<Control> All(Control parent)
         {
-            // Depth first, each parent before its children, so every nested control is searched.
-            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+            // The parent itself is left out; only what lies beneath it is searched.
+            return Walk(SubControls(parent), SubControls);
         }
 
         /// <summary>
@@ -112,13 +126,14 @@
         /// </summary>
         public static ToolStripItem MenuItem(Form form, string name)
         {
-            return Items(form.MainMenuStrip.Items).First(i => i.Name == name);
+            return Walk(form.MainMenuStrip.Items.Cast<ToolStripItem>(), SubItems).First(i => i.Name == name);
         }
 
-        private static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items)
+        private static IEnumerable<ToolStripItem> SubItems(ToolStripItem item)
         {
-            return items.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(
-                i is ToolStripDropDownItem ? Items(((ToolStripDropDownItem)i).DropDownItems) : Enumerable.Empty<ToolStripItem>()));
+            // Only drop-down items have children; a combo box or separator is a leaf.
+            ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+            return dropDown != null ? dropDown.DropDownItems.Cast<ToolStripItem>() : Enumerable.Empty<ToolStripItem>();
         }
     }
 }
